Running the script again sets the default value of every existing extension parameter back to the script's own value. A site that has changed one loses its setting whenever the script is rerun to refresh names or types.

Add a `/keepdefaults` command-line option that leaves those stored values alone, except where the parameter's convertor code changes. New parameters still get the script's value. The output should show the mode, each kept value that differs from the script's, and each reset caused by a convertor change.

Without arguments the stored data must come out as today. An unrecognised argument should stop the program with exit code 1 before it connects.

The method that upserts a parameter assigns the same six fields whether the row was just created or already existed. The comment above the assignments says so, and says that a rerun resets DefaultValue to the value passed in. For the name, extension code, convertor code, general code and sequence that is the right behaviour, because the script is where those are defined. The default value is different: it is the one field here that a site may reasonably set for itself, and the assignment ignores whatever is stored.

Take an existing row whose convertor code is CONVBOOL and whose default value has been changed to "True", while the script passes "False" and the same convertor code. With the present lines the row is looked up, all six assignments run, and DefaultValue is "False" when the update follows. Nothing in the assignments tells the person running it that "True" has been replaced. Anyone rerunning the script only to refresh a name has to remember which values were changed and put them back by hand.

I want the choice on the command line because it belongs to a run, not to the script's data. Main already receives args, and its opening lines go straight to the transaction scope without looking at them. Making preservation the new default would be a quieter way to get there, but it would change what an ordinary rerun does, and somebody may count on the reset to bring a database back to the known values. So the overwrite stays the default and keeping is something one asks for.

The setting has to reach the method that does the assignments. The header comment says the parameter overloads chain down to one method, so passing a flag would mean widening each overload and repeating the same argument at every call. The value cannot differ between two calls in the same run, so I prefer a private static field that is set once, before the first upsert. The class already holds its connection string in a static field, so this fits how the program is written.

The condition for keeping has three parts: the option is on, the row is not new, and the convertor code is unchanged. The second matters because a freshly created object has no site value worth protecting. If the option suppressed the assignment for new rows as well, a first run with it would store parameters without the default the script defines. With isNew in the condition, a new row gets "False" from the script in the example above, whether or not the option is given.

The third part covers a less obvious case. The default value is a string that the convertor probably turns into a typed value later. If the script moves a parameter from one convertor to another, a string stored for the old one may make no sense to the new one, and keeping it could leave the parameter unreadable. So a row with a different stored convertor code gets the script's default even under the option. The comparison has to happen before ConvertorCode is assigned; afterwards it would compare the new code with itself and always agree.

With the option on, the example row now behaves as follows. The stored CONVBOOL equals the passed CONVBOOL, so the assignment to DefaultValue is skipped, "True" survives, and the console says that "True" was kept where the script has "False". The other five fields are still assigned, so the refresh the script exists for still happens. Without the option the condition is false and "False" is assigned, exactly as it is now.

If the same row had some other convertor code stored, the option would not hold the value back. DefaultValue becomes "False", and a message states that the value was reset because the convertor code changed. I think that message is needed, because somebody who asked for values to be kept should not discover an exception later by accident. When the stored value and the script's value are already equal there is nothing to report, so a kept value is printed only if the two strings differ.

Unknown arguments need a decision too. Today they are ignored, and continuing to ignore them would be dangerous once an option exists: a mistyped `/keepdefault` would run the normal mode and wipe the very values the user meant to protect. The program therefore prints the argument at fault and the available option, sets the exit code to 1 and returns before the transaction scope is created. This is a visible change for anybody who passes stray arguments, but those have never meant anything. The option itself is matched without regard to case, as is usual for switches on this platform.

Setting Environment.ExitCode and returning lets Main keep its void signature. An empty argument list passes through the loop without entering it, so a plain run goes on to the transaction scope with the field still false. Repeating the option is harmless, since it only sets the same field to true again. A line after the "Extensions" heading confirms the mode, so the console output shows which kind of run it was.

Some comments have to follow the behaviour. The statement that all six fields are overwritten on existing rows stops being true without qualification, and so does the header's plain remark that a rerun refreshes existing rows. The summary on the parameter method should mention the exception as well. The comparisons read ConvertorCode and DefaultValue back from the business object; both are assigned from strings here, so they are probably ordinary readable string properties, and a build will confirm that.

A test against a scratch database should pin down four cases: an existing row with a changed value is reset without the option; it is kept with the option while its name is still refreshed; a missing row is created with the script's default under the option; and a row with another convertor code is reset under the option. A fifth check belongs to the command line alone: an unknown argument yields exit code 1, and no connection is opened.

@@ -3,8 +3,11 @@
  * for later lookup by code. Main opens a transaction scope and then a SQL connection that also
  * signs in through the DI API. It publishes that sign-in name and then runs the upsert helpers in
  * order. Each helper looks a row up by code, creates it when absent, overwrites its fields in both
- * cases and then adds or updates it, so a rerun refreshes existing rows. The parameter overloads
- * chain down to one method, filling the general code and the sequence with defaults.
+ * cases and then adds or updates it, so a rerun refreshes existing rows. With the /keepdefaults
+ * option a rerun leaves the default value of an existing parameter alone, as long as its convertor
+ * code is unchanged. An argument that is not a known option stops the program before it connects.
+ * The parameter overloads chain down to one method, filling the general code and the sequence with
+ * defaults.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo;
@@ -26,8 +29,19 @@
 
         private const string SCRIPT_ROOT = @"..\WorkflowScripts";
 
+        private const string KEEP_DEFAULTS_OPTION = "/keepdefaults";
+
+        // Set once from the command line, before the first upsert runs.
+        private static bool _keepDefaultValues = false;
+
         static void Main(string[] args)
         {
+            if (!TryReadOptions(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Complete is reached only when every call inside the connection block returned
             // without throwing, so an exception anywhere above skips it.
             using (var txScope = TordeniaDbConnection.GetNewTransactionScope())
@@ -47,6 +61,10 @@
                     Console.WriteLine("Workflows");
 
                     Console.WriteLine("Extensions");
+                    if (_keepDefaultValues)
+                    {
+                        Console.WriteLine("Default values of existing parameters are kept");
+                    }
 
                     // Each extension is written before its parameters, which point back to it
                     // through ExtensionCode.
@@ -75,6 +93,31 @@
         }
 
         /// <summary>
+        /// Reads the command line into the options of this run. Returns false, after printing the
+        /// argument at fault and the known option, when an argument is not recognised.
+        /// </summary>
+        private static bool TryReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, KEEP_DEFAULTS_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    _keepDefaultValues = true;
+                }
+                else
+                {
+                    // A mistyped option must not fall through to a run that resets the values the
+                    // user meant to keep.
+                    Console.WriteLine("Unknown option: {0}", arg);
+                    Console.WriteLine("Available option:");
+                    Console.WriteLine("  {0}  Keep the default values of existing parameters", KEEP_DEFAULTS_OPTION);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Upserts one extension row keyed by code and stores the type as the string
         /// ReflectionHelper.GetTypeAndAssemblyName builds from it.
         /// </summary>
@@ -173,7 +216,8 @@
 
         /// <summary>
         /// Upserts one extension parameter keyed by code, in the same way AddUpdateExtension
-        /// upserts an extension.
+        /// upserts an extension. With /keepdefaults an existing row keeps its default value, unless
+        /// its convertor code changes.
         /// </summary>
         private static void AddUpdateExtensionParameter(string code, string name, string extensionCode, string convertorCode, string defaultValue, string generalParameterCode, int sequence, TordeniaDbConnectionSql sqlConn)
         {
@@ -191,13 +235,32 @@
                     extPam.Code = code;
                 }
 
-                // All six fields are overwritten on existing rows too, so a rerun resets
-                // DefaultValue to the value passed here.
+                // Compared before ConvertorCode is overwritten below. A value stored for another
+                // convertor may not be readable by the new one, so it is not kept.
+                bool sameConvertor = string.Equals(extPam.ConvertorCode, convertorCode, StringComparison.Ordinal);
+                bool mayKeepDefault = _keepDefaultValues && !isNew;
+
+                // The fields are overwritten on existing rows too, so a rerun resets DefaultValue
+                // to the value passed here unless it is to be kept.
                 extPam.Name = name;
                 extPam.ExtensionCode = extensionCode;
                 extPam.ConvertorCode = convertorCode;
                 extPam.GeneralParameterCode = generalParameterCode;
-                extPam.DefaultValue = defaultValue;
+                if (mayKeepDefault && sameConvertor)
+                {
+                    if (!string.Equals(extPam.DefaultValue, defaultValue, StringComparison.Ordinal))
+                    {
+                        Console.WriteLine("{0}: kept default value '{1}', script has '{2}'", code, extPam.DefaultValue, defaultValue);
+                    }
+                }
+                else
+                {
+                    if (mayKeepDefault)
+                    {
+                        Console.WriteLine("{0}: convertor code changed, default value '{1}' reset to '{2}'", code, extPam.DefaultValue, defaultValue);
+                    }
+                    extPam.DefaultValue = defaultValue;
+                }
                 extPam.Sequence = sequence;
 
                 if (isNew)
